The tile selection dialog only lets me drop or restore tiles one click at a time. For a large area that means dozens of clicks to skip most tiles, or to take back a choice made earlier, and the dialog never says how many tiles will be downloaded. I want one step to keep every previewed tile and one step to drop them all, and a running count of how many of the shown tiles are still set to download. The count must stay right after single clicks too, and when the dialog is opened again.

Today the dialog takes the queue of preview boxes, hangs the static pictureBox_Click handler on each one and puts them in panTiles. A click looks up the box's Tag as a Tile and checks Program.TileAccess.TilesToDownload. If the tile is listed, it is removed and the box shows droppedMark. If not, it is added back and the overlay is cleared. That is the only way to change the selection, so dropping most of a big preview costs one click per tile. Nothing on the form reports the current state either. The user has to count red crosses by eye to know what the download will fetch.

I want two buttons, Keep All and Drop All, beside OK, and a label that reads "kept of shown tiles to download". The form is fixed at 580 by 615 with OK at 248,586. There is room to the left of OK for two 84 by 23 buttons at 12 and 102. A right aligned label can sit from 340 to the right edge at the same height. I keep the designer style of InitializeComponent, with one commented block per control. The new controls go into Controls next to the existing two, and their TabIndex values follow OK's 1.

The toggle logic in pictureBox_Click works for a single box. The bulk actions cannot reuse it as a toggle, though, because "keep all" has to leave listed tiles alone. If I call Add on a tile that is already in TilesToDownload, it probably ends up listed twice, and the download would fetch it twice. So I pull the state change into a static setDropped(pictureBox, dropped). It asks Contains first, then removes only a listed tile or adds only a missing one, and it always sets the overlay to match. pictureBox_Click then becomes "set dropped to whether it is listed now", which keeps its behaviour exactly. Keep All and Drop All loop over panTiles.Controls and call setDropped with false or true. Marks and list cannot drift apart that way, even if a box's overlay was somehow out of step.

The count is the awkward part. pictureBox_Click is static on purpose. The constructor removes it and re-adds it so that a box shown in an earlier dialog does not collect a second copy. A static method cannot reach this form's label, and I do not want to make the toggle an instance handler. Removing an instance delegate of a new form would not detach the old form's delegate, and a repeated open would toggle a tile twice per click, which is a no-op. So I keep the static handler as it is and add a second, instance handler, tile_Changed, after it. Multicast delegates run in the order they were added, so the count is refreshed after the toggle has happened.

That instance handler has to leave again, or the boxes keep a reference to a closed form. Reopening would then fire the old form's handler as well, writing to a label nobody sees, or to a disposed one. I hook FormClosed and detach tile_Changed from every box still in panTiles. The boxes stay in that panel after closing until a new dialog's Controls.Add moves them. That is how the existing code already passes them from one dialog to the next.

For the count I do not trust the overlay. I ask TilesToDownload.Contains for each box's Tag, the same call the click handler already makes. The total is panTiles.Controls.Count, because the constructor adds nothing but the preview boxes to that panel. The constructor calls updateCount once after filling the panel. A dialog reopened after earlier drops therefore starts with the right figure, not a blank label.

Take a preview of nine boxes where two were dropped in an earlier visit. Today the dialog opens with two crosses and no figure at all. To drop the other seven the user clicks seven times, and to restore everything they click the two crossed boxes. After the change the label opens at "7 of 9 tiles to download". Drop All removes the seven listed tiles, leaves the two that are already gone untouched and marks all nine, and the label reads "0 of 9 tiles to download". Keep All then adds nine tiles back, each exactly once, clears all crosses and shows "9 of 9 tiles to download".

A single click still does what it did. Clicking a kept box in that nine box preview removes its tile and shows droppedMark, exactly as before, and the label drops from 9 to 8. Clicking again restores the tile and the label goes back up. The static handler still guards against double attachment the same way, and its comment needs a sentence about the per-form count handler so it stays accurate.

Some edge cases. An empty queue gives an empty panel, and the label reads "0 of 0 tiles to download". The buttons loop over nothing and do no harm. The casts in the loops assume every control in panTiles is a PictureBox with a Tile in Tag. That holds as long as the constructor is the only thing that fills the panel, and the click handler already relies on the Tag cast. If TilesToDownload holds tiles that are not in this preview, the count ignores them. The label talks about shown tiles, and Keep All and Drop All only touch shown tiles, so tiles outside the preview are left as they are.

Callers see no difference in how the dialog is built. frmDownloadOptions still passes its PreviewList to the same constructor, and OK still just closes the form. Nothing about the queue changes, since it is still only read. The one visible change for a caller is that the form now has three more controls. A UI test that enumerates Controls or looks at the tab order would see them.

A test should pin down a few things. Keep All on a partly dropped preview must leave each tile in TilesToDownload exactly once and clear every overlay. Drop All must empty the list of the shown tiles and set droppedMark on every box. The label must follow single clicks, including the second click that restores a tile. A dialog opened, closed and opened again over the same queue must still toggle once per click and show a count that matches the list. That last check covers both the static handler guard and the detaching on close.

I am not adding an invert action or a drag selection. Both would need more from the preview layout than this form knows, and the two bulk actions plus a count cover what is missing here.

@@ -15,6 +15,9 @@
     {
         private Panel panTiles;
         private Button btnOK;
+        private Button btnKeepAll;
+        private Button btnDropAll;
+        private Label lblCount;
         // a red cross drawn over the tiles that are dropped
         private static Bitmap droppedMark = createDroppedMark();
 
@@ -22,6 +25,9 @@
         {
             this.panTiles = new Panel();
             this.btnOK = new Button();
+            this.btnKeepAll = new Button();
+            this.btnDropAll = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // panTiles
@@ -42,6 +48,34 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnKeepAll
+            // 
+            this.btnKeepAll.Location = new Point(12, 586);
+            this.btnKeepAll.Name = "btnKeepAll";
+            this.btnKeepAll.Size = new Size(84, 23);
+            this.btnKeepAll.TabIndex = 2;
+            this.btnKeepAll.Text = "Keep All";
+            this.btnKeepAll.UseVisualStyleBackColor = true;
+            this.btnKeepAll.Click += new EventHandler(this.btnKeepAll_Click);
+            // 
+            // btnDropAll
+            // 
+            this.btnDropAll.Location = new Point(102, 586);
+            this.btnDropAll.Name = "btnDropAll";
+            this.btnDropAll.Size = new Size(84, 23);
+            this.btnDropAll.TabIndex = 3;
+            this.btnDropAll.Text = "Drop All";
+            this.btnDropAll.UseVisualStyleBackColor = true;
+            this.btnDropAll.Click += new EventHandler(this.btnDropAll_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new Point(340, 591);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(228, 13);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // frmSelectTiles
             // 
             this.AcceptButton = this.btnOK;
@@ -50,6 +84,10 @@
             this.ClientSize = new Size(580, 615);
             this.Controls.Add(this.panTiles);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnKeepAll);
+            this.Controls.Add(this.btnDropAll);
+            this.Controls.Add(this.lblCount);
+            this.FormClosed += new FormClosedEventHandler(this.frmSelectTiles_FormClosed);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,13 +103,16 @@
             this.InitializeComponent();
 
             // The queue is only read, not emptied, so the same boxes can be shown again. The
-            // handler is static, so a box shown before keeps a single one.
+            // handler is static, so a box shown before keeps a single one. The handler that updates
+            // the count belongs to this form and is taken off again when the form closes.
             foreach (PictureBox pictureBox in previewList)
             {
                 pictureBox.Click -= new EventHandler(pictureBox_Click);
                 pictureBox.Click += new EventHandler(pictureBox_Click);
+                pictureBox.Click += new EventHandler(this.tile_Changed);
                 panTiles.Controls.Add(pictureBox);
             }
+            this.updateCount();
         }
 
         private static Bitmap createDroppedMark()
@@ -91,21 +132,68 @@
             PictureBox pictureBox = (PictureBox)sender;
             Tile tile = (Tile)pictureBox.Tag;
 
-            if (Program.TileAccess.TilesToDownload.Contains(tile))
+            setDropped(pictureBox, Program.TileAccess.TilesToDownload.Contains(tile));
+        }
+
+        // drops the tile of the box from the download list or takes it back, and marks the box to match
+        private static void setDropped(PictureBox pictureBox, bool dropped)
+        {
+            Tile tile = (Tile)pictureBox.Tag;
+            bool listed = Program.TileAccess.TilesToDownload.Contains(tile);
+
+            if (dropped)
             {
-                Program.TileAccess.TilesToDownload.Remove(tile);
+                if (listed)
+                    Program.TileAccess.TilesToDownload.Remove(tile);
                 pictureBox.Image = droppedMark;
             }
             else
             {
-                Program.TileAccess.TilesToDownload.Add(tile);
+                if (!listed)
+                    Program.TileAccess.TilesToDownload.Add(tile);
                 pictureBox.Image = null;
             }
+        }
+
+        private void updateCount()
+        {
+            int kept = 0;
+            foreach (PictureBox pictureBox in panTiles.Controls)
+            {
+                if (Program.TileAccess.TilesToDownload.Contains((Tile)pictureBox.Tag))
+                    kept++;
+            }
+            lblCount.Text = kept + " of " + panTiles.Controls.Count + " tiles to download";
+        }
+
+        private void tile_Changed(object sender, EventArgs e)
+        {
+            this.updateCount();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void btnKeepAll_Click(object sender, EventArgs e)
+        {
+            foreach (PictureBox pictureBox in panTiles.Controls)
+                setDropped(pictureBox, false);
+            this.updateCount();
+        }
+
+        private void btnDropAll_Click(object sender, EventArgs e)
+        {
+            foreach (PictureBox pictureBox in panTiles.Controls)
+                setDropped(pictureBox, true);
+            this.updateCount();
+        }
+
+        private void frmSelectTiles_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (PictureBox pictureBox in panTiles.Controls)
+                pictureBox.Click -= new EventHandler(this.tile_Changed);
+        }
     }
 }
